Right-clicking a `<path>` in the log only gives a menu when that path's own line starts with the date stamp and that date can be placed in a year. A path on a continuation line of a multi-line entry gets no menu. So does a path on a line shorter than the stamp, even an absolute one. So does a February 29 stamp read in a later year. When no watch root can be found, everything disappears, even copying the text exactly as logged.

Path recognition should:
- take the date from the entry the path belongs to;
- never treat a `>` on a later line as the end of the path;
- keep the menu when no root can be found, with copying of the logged text and the other items disabled, each stating why;
- name the watch root in the tooltips whenever a relative path is resolved.

Today `AddMenuDetectedPath` finds the `<` before the click point, backs up to the start of that same line and cuts the first 18 characters as the stamp with `Substring`. That stamp goes to `sPathAbs` only when the path is relative. `sPathAbs` prefixes a year, parses it and looks for the watch root that was active then. If it returns null, the method returns before any item is added, not even the separator.

The result depends entirely on the clicked line. A line shorter than the stamp makes `Substring` throw before `bAbsolatePath` is even asked. The catch then ends the method with no items, so an absolute path that needs no date at all still gets no menu on such a line.

A longer line that does not start with a stamp reaches `sPathAbs`, fails `TryParse` and returns null, so again nothing. That is the usual case for a path on a continuation line of an entry that spans several lines.

The date handling has its own hole. When the current-year parse lands in the future, the code calls `DateTime.Parse` with the previous year. A "02/29" stamp in a leap year that is read before its own date rolls back to a year without February 29, and `Parse` throws. Going the other way, a "02/29" stamp from last year read in a non-leap year fails `TryParse` with the current year and is never tried with the previous one, so it gives null.

There is one more recognition flaw. The backward scan for `<` stops at `'\n'`, but the forward scan for `>` stops only at `'\r'`. The text of a RichTextBox probably separates lines with `'\n'` alone. If a line holds an unclosed `<`, the forward scan can run into the next line and take a `>` there as the end of the path. It checks `'\r'` and `'\n'` alike from now on.

For the stamp I take the date from the entry rather than from the line. A small static helper walks back from the line holding the `<`, one line at a time. It returns the 18 characters of the first line that starts with something shaped like the stamp, or null when it reaches the top.

The shape check compares against the layout "MM/dd HH:mm:ss.fff". Each letter position must hold an ASCII digit and every other position must match exactly. A line shorter than the layout never matches, so nothing can throw there any more. For a normal stamped line the helper stops at that same line and returns the same substring as before, so ordinary clicks resolve exactly as today.

I considered only guarding the `Substring` with a length check. That fixes the exception but not continuation lines, so I preferred walking back to the entry's stamp.

The year choice moves into a static helper that tries the current year, then the previous year. It accepts the first parse that is not later than now. That matches the old rule for the year-end case: "12/31 23:59:59.000" read on 1 January parses as this year, lies in the future and falls back to last year. The `<=` keeps the old treatment of an exactly equal time as this year.

The new helper never throws. The leap-day stamp read early in a leap year now yields false, so the path is left unresolved instead of the whole menu vanishing through the catch. The "02/29" stamp from last year parses on the second try and resolves. `sPathAbs` keeps its two-argument form, which now simply forwards. A three-argument form with an out parameter also reports the root it used, so the menu can show it. The backward search over `loWatchPathRel` and the development-mode "too old" error stay as they are.

When `sAbs` is null, the method no longer returns. I introduce `bResolved`, a fixed reason text `sNoRoot`, and `sRelTip`, which is the relative path plus a "監視フォルダ: root" line when a root was found. `File.Exists` and `Directory.Exists` both return false for null, so "ファイルを開く", "プロパティ" and "シェル・メニュー" are disabled without further checks. I only swap their "does not exist" wording for `sNoRoot` when the cause is an unresolved root.

"フォルダを開く" needs real care. `GetDirectoryName(null)` returns null, and the existing rule treats a null parent as a root folder, so that item would be enabled with a null `Tag`. I therefore test `bResolved` before calling `GetDirectoryName` and fold it into `bFolder`.

For "パスのコピー", absolute copy now requires `bResolved`. Otherwise `sCv` is the logged text, "絶対パスにし、" is left out of the tooltip, and a note that the text is copied as logged comes first.

Since `sCv` is what the Shift-quote note inspects for a space, that note stays accurate. The separator is now added whenever a path is found, and the highlight code after the try block is untouched, so an unresolved path is still highlighted.

The stages of `cError` stay as they were. The one failure at stage 'B' that used to come from a short line no longer happens.

Example one: the log holds "12/05 10:00:00.000 作成 <sub\a.txt>" followed by the line "  新名 <sub\b.txt>". Under the present lines, clicking `sub\b.txt` cuts 18 characters from a 16-character line, throws, and gives no menu. Under the new lines the helper skips that line, returns "12/05 10:00:00.000" from the line above, and `sPathAbs` joins the matching root with `sub\b.txt`. The tooltips then read "sub\b.txt", a root line, and the usual text.

Example two: a relative path stamped "02/29 09:00:00.000" in a leap year, clicked the following January. Today `TryParse` with the current year fails and the menu is empty. Now the previous year parses and the path resolves.

Tests should pin down several cases:
- A stamped line resolves exactly as before.
- A continuation line takes the stamp from above.
- A short line with an absolute path gets the full menu.
- Text without any stamp leaves a relative path unresolved. "フォルダを開く" is then disabled and the copy item copies `sRel` even with absolute copy selected.
- A `<` without its `>` on the same line gives no menu.
- The year rules behave as above.

@@ -5,8 +5,10 @@
  * decodes the packed `uint` watch configuration. Handlers share the `bDisable` flag, which
  * suppresses their side effects while code changes controls. `ePathMenu` bit flags choose which
  * path items appear, and `eWatchQualifyMon` (unchecked, indeterminate or checked) picks ignoring,
- * counting or logging of exclusions. To resolve a relative path, the click handler first reads the
- * line's date prefix, then `sPathAbs` uses it to find the watch root that was active at that time.
+ * counting or logging of exclusions. To resolve a relative path, the click handler reads the date
+ * prefix of the path's line, or of the nearest line above it that has one, then `sPathAbs` uses it
+ * to find the watch root that was active at that time. If no root is found, the menu still offers
+ * copying the path as logged and shows the other path items disabled with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -426,9 +428,10 @@
         //[ ログ部のパス右クリック ]--------------------------
         // 第2　クリックされた部分のパス
            void AddMenuDetectedPath(ContextMenuStrip oMenu, RichTextBox oRtb) {
-            // Expects log lines that start with an 18-character "MM/dd HH:mm:ss.fff" stamp and
-            // wrap the path in `<` and `>`. `cError` moves from 'A' to 'G' as stages pass, so a
-            // development-mode error shows how far parsing got.
+            // Expects the path wrapped in `<` and `>` on one line, and its entry to start with an
+            // 18-character "MM/dd HH:mm:ss.fff" stamp, either on that line or on a line above it
+            // when the path sits on a continuation line. `cError` moves from 'A' to 'G' as stages
+            // pass, so a development-mode error shows how far parsing got.
             string sRtbText = oRtb.Text;
             if( sRtbText == "" )   return;     // 'index was outside the bounds of the array. したので　fr.TextLength != tb.Text[Length]　とかにしてみたが×
             int nStart, nLen, nP;
@@ -450,21 +453,20 @@
             // パスの開始
                 nStart = nP + 1;      // '<' is +1
 
-            // inser の行頭からに後退
-                for( ; nP >= 0; nP--)
-                    if( sRtbText[nP] == '\n')   break;
-                int nMonPath = nP + 1;
-                // A line shorter than the 18-character stamp makes `Substring` throw. The catch
-                // below then ends the method with no items added.
-                string sDate = sRtbText.Substring(nMonPath, "MM/dd HH:mm:ss.fff".Length);
+            // 日時のある行頭まで後退（継続行なら前の行へ）
+                // The stamp comes from the path's line or the nearest line above it that starts
+                // with one. Null means no line up to the top of the text has a stamp.
+                string sDate = sLogStampBefore( sRtbText, nP );
 
             // 以後　日付から相対パス対応ディレクトリを求める。
 
             // パスの終わりを求め
+                // A line end stops the search in both forms, so a `>` on a later line is never
+                // taken as the end of this path.
                 for( nP = nClick; nP < nLog; nP++) {
                         char c = sRtbText[nP];
                         if( c == '>' ) break;
-                        if( c == '\r' || ( nP != nClick && c == '<' ) )  return;
+                        if( c == '\r' || c == '\n' || ( nP != nClick && c == '<' ) )  return;
                 }
                 if( nP >= nLog)  return;
                 cError ++;
@@ -474,17 +476,23 @@
                 string sRel = sRtbText.Substring(nStart, nLen);
 
                 bool bAbsolate = bAbsolatePath( sRel);
-                // `sPathAbs` returns null for an unparsable or too-old date, and then no path
-                // items are added.
-                string sAbs = bAbsolate ? sRel :  sPathAbs( sDate, sRel ) ; // 要 '/'-->'\'
-                if( sAbs == null)   return;
+                // Without a stamp, or when `sPathAbs` returns null for an unparsable or too-old
+                // date, `sAbs` stays null. The items are still added: the copy falls back to the
+                // logged text and the others are disabled with `sNoRoot` as the reason. A resolved
+                // relative path names its watch root in every tooltip.
+                string sRoot = null;
+                string sAbs = bAbsolate ? sRel : sDate == null ? null : sPathAbs( sDate, sRel, out sRoot ) ; // 要 '/'-->'\'
+                bool bResolved = sAbs != null;
+                const string sNoRoot = "記録時の監視フォルダを特定できません。";
+                string sRelTip = sRoot == null ? sRel : sRel + "\r\n監視フォルダ: " + sRoot;
                 cError ++;
 
             // メニューアイテム - ファイルを開く
                 bool bFile = File.Exists( sAbs);
                 bool bFolderExists = false;
                 // The directory test runs only when the path isn't a file, so at most one of the
-                // two flags is true.
+                // two flags is true. Both tests return false for a null path, so an unresolved
+                // path counts as missing.
                 if( !bFile)  bFolderExists = Directory.Exists( sAbs);
                 cError ++;
 
@@ -498,21 +506,23 @@
                         bEnable = sExe != null;
                     }
                     string sTip =  bFile ? ( bEnable ? sExe : "開くプログラム未登録です。")
-                        :  bFolderExists ? "Explorer でフォルダを開きます。" : "ファイルが存在しないか権限がありません。";
+                        :  bFolderExists ? "Explorer でフォルダを開きます。"
+                        :  bResolved ? "ファイルが存在しないか権限がありません。" : sNoRoot;
 
                     var oMenuItem = AddMenuItem( oMenu, "ファイルを開く", "O", false, false,  bEnable );
                     oMenuItem.Tag = sAbs;
-                    if( bTipMenuInfo)   oMenuItem.ToolTipText = sRel + "\r\n" + sTip;
+                    if( bTipMenuInfo)   oMenuItem.ToolTipText = sRelTip + "\r\n" + sTip;
                 }
                 cError ++;
 
             // メニューアイテム - フォルダを開く
                 if((ePathMenu & EPathMenu.OpenFolder) != 0) {
-                    string sParent = System.IO.Path.GetDirectoryName( sAbs );
                     // `GetDirectoryName` returns null for a root path, which is treated as an
-                    // openable folder.
-                    bool bFolder = sParent == null || Directory.Exists( sParent);
-                    string sTip =  bFolder ? sRel : sRel + "\r\nフォルダが存在しないか権限がありません。";
+                    // openable folder. It also returns null for a null path, so an unresolved path
+                    // is checked first and never enables the item.
+                    string sParent = bResolved ? System.IO.Path.GetDirectoryName( sAbs ) : null;
+                    bool bFolder = bResolved && ( sParent == null || Directory.Exists( sParent));
+                    string sTip =  bFolder ? sRelTip : sRelTip + "\r\n" + ( bResolved ? "フォルダが存在しないか権限がありません。" : sNoRoot );
                     var oMenuItem = AddMenuItem( oMenu, "フォルダを開く", "J", false, false,  bFolder );
                     oMenuItem.Tag = sAbs;
                     if( bTipMenuInfo)   oMenuItem.ToolTipText = sTip;
@@ -521,10 +531,11 @@
             // メニューアイテム - パスのコピー
                 if((ePathMenu & EPathMenu.CopyPath) != 0) {
                     var oMenuItem = AddMenuItem( oMenu, "パスのコピー", "H", false, false,  true );
-                    string sCv = bCopyPathAbs ? sAbs : sRel;
+                    // Absolute copy needs a resolved path. Otherwise the logged text is copied.
+                    string sCv = bCopyPathAbs && bResolved ? sAbs : sRel;
                     oMenuItem.Tag = sCv;
                     if( bTipMenuInfo) {
-                        string sTip = (!bAbsolate && bCopyPathAbs) ? "絶対パスにし、" : null;
+                        string sTip = (!bAbsolate && bCopyPathAbs && bResolved) ? "絶対パスにし、" : null;
                         if( eCopyPathNl != CheckState.Unchecked)
                             sTip += (eCopyPathNl == CheckState.Indeterminate) ? "先頭で改行し、" : "末尾で改行し、";
                         // Each piece ends in "、". The last one is swapped for "ます。", e.g.
@@ -535,13 +546,15 @@
                         if((eCopyPath == CheckState.Indeterminate && sCv.IndexOf(' ') >= 0 ) || eCopyPath ==CheckState.Checked)
 						sTip += "[Shift]+クリックでは \"\" で括りません。";
 
-                        oMenuItem.ToolTipText = (sTip == null) ? sRel : sRel + "\r\n" + sTip ;
+                        if( bCopyPathAbs && !bResolved)
+                            sTip = sNoRoot + "記録のままコピーします。" + (sTip == null ? null : "\r\n" + sTip);
+                        oMenuItem.ToolTipText = (sTip == null) ? sRelTip : sRelTip + "\r\n" + sTip ;
                     }
                 }
 
                 cError ++;
                 bool bExeists = bFile | bFolderExists;
-                string sTip1 = sRel + (bExeists ? "" : "\r\nファイルが存在しないか権限がありません。");
+                string sTip1 = sRelTip + (bExeists ? "" : "\r\n" + (bResolved ? "ファイルが存在しないか権限がありません。" : sNoRoot));
 
             // メニューアイテム - プロパティ
                 if((ePathMenu & EPathMenu.Property) != 0) {
@@ -597,25 +610,68 @@
                 || (nL >= 3 && sPath[1] == Path.VolumeSeparatorChar  &&  ( sPath[2] == cSep || sPath[2] == cAlt ) );
         }
 
+        const string sLogStampFormat = "MM/dd HH:mm:ss.fff";   // 記録の行頭の日時の形
+
+        // {nPos} を含む行から前へ、日時で始まる行を探してその日時を返す（無ければ null）
+        static string sLogStampBefore( string sText, int nPos ) {
+            // Walks back line by line from the line holding `nPos`. The first line whose start
+            // has the stamp layout gives the stamp; reaching the top of the text gives null.
+            int nLine = nPos;
+            while( nLine >= 0 ) {
+                int nHead = sText.LastIndexOf( '\n', nLine ) + 1;
+                if( bStampAt( sText, nHead))
+                    return sText.Substring( nHead, sLogStampFormat.Length );
+                nLine = nHead - 2;      // 前の行の末尾（'\n' の手前）へ
+            }
+            return null;
+        }
+
+        // {nHead} から記録の日時の形か
+        static bool bStampAt( string sText, int nHead ) {
+            // Each letter of the layout needs an ASCII digit, every other character must match
+            // exactly. A line shorter than the stamp never matches.
+            if( nHead + sLogStampFormat.Length > sText.Length )   return false;
+            for( int na = 0; na < sLogStampFormat.Length; na++ ) {
+                char cF = sLogStampFormat[na], c = sText[nHead + na];
+                if( char.IsLetter( cF) ? ( c < '0' || c > '9' ) : c != cF )   return false;
+            }
+            return true;
+        }
+
+        // 年の無い記録日時を、現在以前で最も新しい年の日時にする
+        static bool bStampDate( string sDate, DateTime dtNow, out DateTime dtDate ) {
+            // The current year is tried first and the previous year second; the first parse not
+            // later than now wins. "12/31 23:59:59.000" read on 1 January falls back to last
+            // year, and "02/29 ..." from last year still parses in a year without that day.
+            for( int nYear = dtNow.Year; nYear >= dtNow.Year - 1; nYear-- ) {
+                if( DateTime.TryParse( nYear + "/" + sDate, out dtDate) && dtDate <= dtNow )   return true;
+            }
+            dtDate = DateTime.MinValue;
+            return false;
+        }
+
         /* バッファ内 相対パスを絶対パスに */
         string sPathAbs( string sDate, string sPathRel ) {
-            // The stamp has no year, so the current year is prefixed. A result later than now
-            // means the entry came from last year, e.g. "12/31 23:59:59.000" read on 1 January.
+            string sRoot;
+            return sPathAbs( sDate, sPathRel, out sRoot );
+        }
+
+        // 同上。使った監視フォルダを {sRoot} に返す（見つからなければ null）
+        string sPathAbs( string sDate, string sPathRel, out string sRoot ) {
+            sRoot = null;
             DateTime dtNow = DateTime.Now;
-            int nYearNow = dtNow.Year;
-
             DateTime dtDate;    // yyyy/MM/dd HH:mm:ss.fff
-            if( !DateTime.TryParse( nYearNow + "/" + sDate, out dtDate))  return null;
-            if( dtDate > dtNow)        // 年末年始の年またぎ
-                 dtDate = DateTime.Parse( --nYearNow + "/"+ sDate);
+            if( !bStampDate( sDate, dtNow, out dtDate))  return null;
 
             // Searches from the last entry backward and takes the first one whose start is no more
             // than 1 ms after the logged time. If entries are appended in start order, that is the
             // root active when the line was written.
             for( int nP = loWatchPathRel.Count-1;  nP >= 0;  nP-- ) {
                 var oPR = loWatchPathRel[nP];
-                if( (dtDate - oPR.dtStart).TotalMilliseconds > -1)
+                if( (dtDate - oPR.dtStart).TotalMilliseconds > -1) {
+                    sRoot = oPR.sPath;
                     return System.IO.Path.Combine( oPR.sPath, sPathRel);
+                }
             }
 
             if( Program.bDevEnv) LogError("sPathAbs(): sDate too old. sDate:" + sDate + ", dtDate:" + dtDate.ToString("yyyy/MM/dd HH:mm:ss.fff"));
